Several importer tests import the checked-in deck first and then import altered versions of it into the same folder. Those follow-up cases can pass without proving anything. If the text to be altered is not in the deck, the unaltered deck is imported again without complaint. Files from an earlier import may also still be there to satisfy a check. The decimal-point DND range and the input that ends inside a step are barely checked at all. Make every follow-up case fail unless its alteration took place and its own import wrote the expected result. Keep all existing checks.

The follow-up cases other than part.inp all work the same way: read back the deck that the test has just copied into its folder, change some text with string.Replace, write the result under a new name and import that into the same folder. There are two quiet holes in this. Replace returns its input unchanged when the search text is absent, and the folder still holds whatever the previous import wrote. Either one can leave a case green while it exercises nothing new.

The clearest instance is the rot.geo case. It makes two replacements, one for the axes and one turning "0., 3, 1," into "0., 3., 1.,". The only check afterwards is on E1, E2 and E3, which depends on the first replacement alone. Suppose someone reformats cs.geo so that the range reads "0.,3,1,". Under the present lines the second Replace does nothing, the deck keeps its integer range, the axes still come out as 0,1,0 and -1,0,0, and the test passes while the comment above it still claims to cover a decimal point. With the new lines the same deck stops the test at the replacement, because the search text must be found first.

Proving that the replacement happened is only half of that case. If the importer accepted "3." but misread the range, the mesh axes would not show it, since a DND range probably ends up as constraints in the load-case file. I do not want to write a literal section header for this deck, because I would be guessing at what the importer emits for it. The sound comparison is with the first import: only the notation of the range differs, so every "{Num=" header in the load-case file should carry the same count. The rotated axes may change directions or values, but they should not change how many entries there are.

So I collect the trimmed header lines from both load-case texts and compare them as arrays. If the first file had "#BCDisp {Num=3}" and a misread range produced "#BCDisp {Num=1}", the present lines would pass and the new ones would fail on that element. Two empty arrays would be equal, and that would be the same sort of vacuous pass I am trying to remove, so I also require the first array not to be empty. I add the one-tetra mesh check for the rotated deck as well, because new axes should not alter the element or its material.

The step.inp case has a similar gap. Its comment says an input that ends inside a step is read to its end, yet the only check on its output is "Name=LC_LC1". That name presumably comes from the line that opens the step, so an importer that dropped everything after it would still pass. The load line "1,-1,1,1,0,5,0,0,0" and "#BCDisp {Num=3}" are the contents a complete step should give. Removing the closing keyword should change neither, so I check both here, along with the mesh. The replacement there has the first hole too: were the deck to spell it "*End Step", Replace would return the closed step, and the case would import a complete input and pass.

For leftovers, the step case already deletes ModelLCase0001.femm by hand, and its comment explains why. That idea is right but too narrow. The rotated case deletes nothing before its import, and the geo.inp case reads ModelGeo1.femm without ensuring that no earlier import had left one. I prefer deleting all the .femm files before each of these imports to adding more single-file deletions, because a check added later against another output is then covered too. The decks and logs stay where they are, which does no harm since each deck name is used once within a test.

A fresh subfolder per import would also isolate the outputs, but the helpers that write decks and read results are tied to the one folder, so every call would need another argument. Clearing is smaller and leaves those helpers alone.

For the replacement I use a small helper that asserts the search text is present and then replaces it. The assertion has to be ordinal, because string.Replace compares ordinally, and a culture-sensitive match could accept text that Replace then skips. I do not require exactly one occurrence. Replace changes all of them today, and "NAME=LC1" may well occur more than once in the deck.

One detail concerns the task in the step case. An assertion failing inside the lambda would surface from Wait wrapped in an AggregateException, which is harder to read. I therefore alter the text and clear the folder before the task starts, leaving only the deck writing and the import under the 20000 millisecond bound.

The part.inp case needs no change: its check is on the exception message, which no leftover file can supply, and its input is built by prefixing text and cutting at "*STEP", where a missing marker already makes Substring throw. The stricter checks might expose a real importer fault in the open step or the decimal range. That would be a finding to fix in the importer, not a reason to loosen the test.

@@ -3,7 +3,8 @@
  * checks the FEMM text files it writes there. Each test builds an engine from the deck path and
  * output folder, calls ImportToFemm, then searches the mesh and load-case files for expected
  * substrings. The constructor creates the folder and Dispose deletes it recursively, so each test
- * starts empty.
+ * starts empty. A test that imports an altered deck as well clears the FEMM files before that
+ * import, so a check on a file cannot be met by what an earlier import left behind.
  */
 using System;
 using System.IO;
@@ -44,6 +45,33 @@
     /// Throws if the importer did not write the named file.
     /// </summary>
     string Femm(string name) { return File.ReadAllText(Path.Combine(dir, name)); }
+
+    /// <summary>
+    /// Deletes the FEMM files of earlier imports, so that any found later come from the next one.
+    /// Decks and logs stay.
+    /// </summary>
+    void ClearFemm()
+    {
+        foreach (string p in Directory.GetFiles(dir, "*.femm")) File.Delete(p);
+    }
+
+    /// <summary>
+    /// Replaces text in a deck and fails if it is not there, where string.Replace alone would hand
+    /// back the unaltered deck. The search is ordinal, as in string.Replace.
+    /// </summary>
+    static string Alter(string deck, string from, string to)
+    {
+        Assert.Contains(from, deck, StringComparison.Ordinal);
+        return deck.Replace(from, to);
+    }
+
+    /// <summary>
+    /// The section headers of a FEMM text that carry an entry count, in file order.
+    /// </summary>
+    static string[] Counts(string femm)
+    {
+        return femm.Split('\n').Where(l => l.Contains("{Num=")).Select(l => l.Trim()).ToArray();
+    }
 
     /// <summary>
     /// Checks for one four-node TTH4S element with the given material name and elastic modulus
@@ -101,12 +129,20 @@
         Assert.False(File.Exists(Path.Combine(dir, "ModelGeo1.femm")));
 
         // The axes are read a vector at a time, and a DND range may end in a decimal point.
-        string deck = File.ReadAllText(Path.Combine(dir, "cs.geo"))
-            .Replace("12, 0, 1.,0.,0., 0.,1.,0.,", "12, 0, 0.,1.,0., -1.,0.,0.,").Replace("0., 3, 1,", "0., 3., 1.,");
+        string deck = File.ReadAllText(Path.Combine(dir, "cs.geo"));
+        deck = Alter(deck, "12, 0, 1.,0.,0., 0.,1.,0.,", "12, 0, 0.,1.,0., -1.,0.,0.,");
+        deck = Alter(deck, "0., 3, 1,", "0., 3., 1.,");
+        ClearFemm();
         new ZenreNo.Geo.Engine(Deck("rot.geo", deck), dir).ImportToFemm();
         mesh = Femm("ModelMesh.femm");
+        AssertTetra(mesh, "Mat_1");
         // The expected E1 and E2 are the two vectors swapped into the deck text above.
         Assert.Contains("E1=0,1,0; E2=-1,0,0; E3=0,0,1", mesh);
+        // The range names the same nodes with and without the decimal point, so the load case
+        // holds as many entries as the first import gave.
+        string[] counts = Counts(lc);
+        Assert.NotEmpty(counts);
+        Assert.Equal(counts, Counts(Femm("ModelLCase0001.femm")));
     }
 
     [Fact]
@@ -122,13 +158,19 @@
         // An input that ends inside a step is read to its end; one that ends inside a part
         // returns with the import's error.
         string deck = File.ReadAllText(Path.Combine(dir, "tiny.inp"));
-        // Deleting the load-case file first makes the later check prove that the step.inp import
-        // wrote it anew.
-        File.Delete(Path.Combine(dir, "ModelLCase0001.femm"));
+        string openStep = Alter(deck, "*END STEP", "");
+        // Clearing the files first makes the later checks prove that the step.inp import wrote
+        // them anew.
+        ClearFemm();
         // Running on a task lets Wait(20000) bound the import instead of hanging the test.
-        var step = Task.Run(() => new ZenreNo.Inp.Engine(Deck("step.inp", deck.Replace("*END STEP", "")), dir).ImportToFemm());
+        var step = Task.Run(() => new ZenreNo.Inp.Engine(Deck("step.inp", openStep), dir).ImportToFemm());
         Assert.True(step.Wait(20000));
-        Assert.Contains("Name=LC_LC1", Femm("ModelLCase0001.femm"));
+        AssertTetra(Femm("ModelMesh.femm"), "STEEL");
+        lc = Femm("ModelLCase0001.femm");
+        Assert.Contains("Name=LC_LC1", lc);
+        // The load and the constraints show that the open step's contents were kept too.
+        Assert.Contains("1,-1,1,1,0,5,0,0,0", lc);
+        Assert.Contains("#BCDisp {Num=3}", lc);
         string partDeck = "*PART, NAME=P\n" + deck.Substring(0, deck.IndexOf("*STEP"));
         var part = Task.Run(() => new ZenreNo.Inp.Engine(Deck("part.inp", partDeck), dir).ImportToFemm());
         // An exception thrown inside the task comes out of Wait as an AggregateException whose
@@ -136,7 +178,9 @@
         Assert.Contains("No ASSEMBLY", Assert.Throws<AggregateException>(() => part.Wait(20000)).InnerException.Message);
 
         // A geometry export step's face set is read back with its highest surface id.
-        new ZenreNo.Inp.Engine(Deck("geo.inp", deck.Replace("NAME=LC1", "NAME=LC1_EXPGEO")), dir).ImportToFemm();
+        string geoDeck = Alter(deck, "NAME=LC1", "NAME=LC1_EXPGEO");
+        ClearFemm();
+        new ZenreNo.Inp.Engine(Deck("geo.inp", geoDeck), dir).ImportToFemm();
         // The _EXPGEO suffix on the step name makes this import write ModelGeo1.femm, which is
         // then read.
         Assert.Equal(1, ZenreNo.Femm.FEMM.Model.GetFemmMaxSurfaceId(Path.Combine(dir, "ModelGeo1.femm")));
